Importing into a wrapped model gives the caller no feedback. Whatever messages the import produces are thrown away, and the import options are always the defaults. Callers of ImportInModel should be able to choose the import options and read the messages afterwards, so that a problem during an import can be shown to the user. Existing calls that pass only the navigator must keep working as they do today.

ImportInModel on the wrapper takes a navigator and hands everything else to KnowledgeManager.ImportInModel with fixed values: the design model as the context, InnerModel as the target, a fresh OutputMessages, an empty string array and ImportOptions.Default. The OutputMessages instance is created inside the argument list and no reference to it is kept. The method returns void, so anything the service writes there is lost as soon as the call ends. The options have the same problem: a caller who needs something other than the default cannot say so without bypassing the wrapper and repeating the whole service call.

I want the caller to own both values. The existing method stays with its exact signature and forwards to a second form that also takes an ImportOptions and an OutputMessages. That second form holds the single service call. I considered returning the OutputMessages from the present method instead, but a changed return type breaks callers that are already compiled, and it does nothing for the options. Keeping the last messages in a property on the wrapper would also work, but it leaves state behind that goes stale on the next import. A collection passed in by the caller matches how the service itself takes it, and it lets several imports share one collection.

Take an import that yields one warning. Under the present lines, ImportInModel(navigator) gives the service a temporary collection, the warning probably ends up there, and the caller sees a normal return. Under the new lines the same call behaves the same way, because it forwards ImportOptions.Default and a new OutputMessages. If the caller instead creates its own OutputMessages and passes it with ImportOptions.Default, the service receives that very instance, so the warning can be read from it once the call returns. With a non-default options value, the service receives that value in place of ImportOptions.Default.

I leave the empty string array alone in both forms. Its meaning belongs to the service, and nothing here calls for a choice about it. I also add no check on the new arguments: a null collection goes straight to the service, whose handling of it still has to be checked. Exceptions from the service pass through as they do now. One small compatibility point is that reflection looking the method up by name alone would now find two candidates, though I think such a lookup is unlikely for this class.

The header comment describes how the wrapper is built but says nothing about importing, so it gains a sentence saying that imports go to the wrapped model and that their messages can be collected. A test should pin down two things: that the one-argument call still reaches the service with the default options and the same target, and that the longer form passes on the exact options value and the same OutputMessages instance it was given.

@@ -2,6 +2,8 @@
  * Presents a KBModel as a KBObject. The constructor loads the model's state into the wrapper and
  * wraps each model part in a KBObjectPart helper whose serialization passes straight to the real
  * part. Those helpers then replace the contents of the base Parts collection.
+ * ImportInModel imports into the wrapped model; a caller can choose the import options and collect
+ * the messages of the import.
  * ModelObjectDescriptor supplies the type descriptor and creates new wrappers from a clone of its
  * model. The two outliner diff helpers turn the data stores and generators of the wrapped model
  * into node trees, reading the parts from InnerModel.
@@ -109,9 +111,27 @@
 			return m_Model.Key;
 		}
 
+		/// <summary>
+		/// Imports into the wrapped model with the default options. The messages of the import are
+		/// discarded; use the overload that takes an OutputMessages to read them.
+		/// </summary>
 		public void ImportInModel(XPathNavigator navigator)
 		{
-			Jalnora.Architecture.BL.Framework.Services.BLServices.KnowledgeManager.ImportInModel(this.Model.GetDesignModel(), navigator, this.InnerModel, new OutputMessages(), new string[0], ImportOptions.Default);
+			ImportInModel(navigator, ImportOptions.Default, new OutputMessages());
+		}
+
+		/// <summary>
+		/// Imports into the wrapped model with the given options.
+		/// </summary>
+		/// <param name="navigator">Data to import.</param>
+		/// <param name="options">Options handed to the import.</param>
+		/// <param name="output">
+		/// Collection handed to the import for its messages. It belongs to the caller, who can read
+		/// it afterwards or share it between several imports.
+		/// </param>
+		public void ImportInModel(XPathNavigator navigator, ImportOptions options, OutputMessages output)
+		{
+			Jalnora.Architecture.BL.Framework.Services.BLServices.KnowledgeManager.ImportInModel(this.Model.GetDesignModel(), navigator, this.InnerModel, output, new string[0], options);
 		}
 
 		public void SetId(int id)
